The map tests check that a daily reward claim which the server never answers closes the daily panel, shows the time-out toast and leaves hasGettedGift false. Nothing checks what that means for the player: that the gift is still handed out on the next visit, and only once. The time-out test also starts a server with no finally block. If the entry fails before the server is stopped, the port is never released, which breaks the promise in the file header. A test for the retry is wanted, and every server start should be cleaned up reliably.

The time-out test starts a GameServer on a free port. It starts the game with an online save and clicks the guest button. It waits 0.2 seconds, calls server.Stop(), and then checks the panel at 1.5 seconds and again a second later. There is no try or finally around any of this. If GameRun.Start throws, or the click assert fails, the method leaves before server.Stop() and the server keeps its port. The header says that tests which start a server stop it in a finally block, so this test breaks that rule.

The same test ends by asserting that hasGettedGift stays false, with a comment saying the failed claim is not recorded as received. That describes a state, not an outcome. What matters to the player is that the gift comes back: when the server is reachable again, the next visit should open the daily panel and credit the gift. No test reaches that point. The first-visit daily test only covers the happy path, and the time-out test ends while the game is still offline.

To check the retry I need a second test that repeats the failed entry. Copying the start, wait, click, wait and stop lines into another test would duplicate the part most likely to fail. I'll move the failing entry into a helper, EnterMapAsTheServerStops, next to EnterMapOnline. It takes the running server, builds the online save, starts the game, clicks TouristButton, runs 0.2 seconds and returns the save folder. Everything sits inside a try whose finally calls server.Stop(). The stop therefore happens at the same moment as before, and it also happens when any earlier step throws.

I considered wrapping the whole time-out test in try/finally, as the other server tests are. That would call Stop twice on the normal path, once in the body and once in the finally, and nothing here shows that a second Stop is harmless. Putting the stop inside the helper's finally means it runs exactly once on every path. It still comes right after the 0.2-second wait, which is exactly the point the test needs.

The helper also returns the save. The retry test needs the same save folder for its second entry, and OnlineSave now runs inside the try, so a failure while building the save also releases the port. The timeout test ignores the return value, starts its server as before and calls the helper. Its later timings and assertions stay the same: 1.5 seconds with the panel still open, then a second more for the toast, the false hasGettedGift and no errors. Only the comment changes, to say the 1.5 seconds count from the stop.

The new test keeps the server folder in a variable, because the restarted server must read the same data. After the helper it runs 2.5 seconds, the same total the time-out test waits before the panel has closed. It asserts that the daily panel is closed and that hasGettedGift is false, so the second half really starts from a failed claim. It then restarts the server with GameServer.Start(server.Port, folder). The save was written for that port, so the game reaches the new server without a new save. A fresh free port would point the game at nothing.

After the restart the test follows the first-visit daily test. EnterMapOnline with TouristButton should show DailyLandingPanel, and the first gift in ConnectionManager.Instance.GiftInfoList should be in the backpack with its giftCount. Closing the panel and entering a third time must neither reopen the panel nor change that count, which shows the retried gift is credited once and no more. This part sits in its own try with a finally that stops the restarted server. Because the helper already stopped the first server, no instance is ever stopped twice.

Take a guest whose first visit ends in the time-out. Today the suite checks that the panel closes and hasGettedGift is false, and then nothing more. With the new test, a second entry on the same day, with the server back, should show the daily panel and a backpack count equal to giftCount. A third entry should show no panel and the same count. If the game marked the day as claimed despite the failure, the second entry would show no panel, and the test fails at the first assert after the restart.

One edge case: the server might have saved the day's claim before it was stopped, even though it never answered. The time-out test relies on the 0.2-second stop leaving the reward unanswered, and the new test uses the helper with the same timing. The assumption is therefore shared, not new. The retry test also asserts no errors over the whole run, including the failed entry. That matches the time-out test, which already expects no errors after the same failure.

The header paragraph lists the helpers that build common states, so it gets a mention of the new one. Its sentence about stopping servers in a finally block is now true of every test. No other helper, test name or check changes, and nothing outside this class calls these private helpers.

@@ -2,9 +2,11 @@
  * Plays the map scene end to end: entering as a guest or through the social login, faking level
  * progress, and driving taps, clicks and swipes. It then checks panels, screen text, saved values
  * and the item, energy and social systems. Helpers build the common states: EnterMap for an
- * offline guest, PassLevels for edited progress followed by a map reload, and OnlineSave with
- * EnterMapOnline for runs against a local GameServer fed from a server folder. Tests that start a
- * server stop it in a finally block so the port is released even when an assert fails.
+ * offline guest, PassLevels for edited progress followed by a map reload, OnlineSave with
+ * EnterMapOnline for runs against a local GameServer fed from a server folder, and
+ * EnterMapAsTheServerStops for a guest entry whose daily reward the server never answers. Tests
+ * that start a server stop it in a finally block so the port is released even when an assert
+ * fails.
  */
 using System.IO;
 using System.Linq;
@@ -67,6 +69,24 @@
         // Three seconds, against one offline, gives the calls to the local server time to finish
         // before the map is checked.
         Player.Run(3f);
+    }
+
+    /// <summary>A guest entry against server during which the server stops 0.2 seconds after the
+    /// guest click, so the daily reward is left unanswered. Returns the save folder.</summary>
+    static string EnterMapAsTheServerStops(GameServer server)
+    {
+        // The stop sits in a finally block, so the port is released even when the entry fails,
+        // and the server is stopped exactly once.
+        try
+        {
+            string save = OnlineSave(server.Port);
+            GameRun.Start(save);
+            Player.Run(0.5f);
+            Assert.True(PlayerInput.Click("TouristButton"));
+            Player.Run(0.2f);
+            return save;
+        }
+        finally { server.Stop(); }
     }
 
     /// <summary>
@@ -315,14 +335,9 @@
     public void ADailyRewardFailureClosesThePanelAndShowsTheTimeOutToast()
     {
         GameServer server = GameServer.Start(GameServer.FreePort(), Path.Combine(GameRun.NewSaveFolder(), "server"));
-        GameRun.Start(OnlineSave(server.Port));
-        Player.Run(0.5f);
-        Assert.True(PlayerInput.Click("TouristButton"));
-        // Stopping the server 0.2 seconds after the guest click leaves the daily reward
-        // unanswered. The panel is still open at 1.5 seconds and should close with the time-out
+        EnterMapAsTheServerStops(server);
+        // The panel is still open 1.5 seconds after the stop and should close with the time-out
         // toast a second later.
-        Player.Run(0.2f);
-        server.Stop();
         Player.Run(1.5f);
         Assert.True(PanelController.HasPanelOpened(UIPanelEnum.DailyLandingPanel));
         Player.Run(1f);
@@ -331,6 +346,39 @@
         // hasGettedGift stays false, so the failed claim is not recorded as received.
         Assert.False(TileGameManager.Instance.hasGettedGift);
         Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void ADailyGiftLostToATimeOutIsGivenOnTheNextVisit()
+    {
+        string folder = Path.Combine(GameRun.NewSaveFolder(), "server");
+        GameServer server = GameServer.Start(GameServer.FreePort(), folder);
+        string save = EnterMapAsTheServerStops(server);
+        Player.Run(2.5f);
+        Assert.False(PanelController.HasPanelOpened(UIPanelEnum.DailyLandingPanel));
+        Assert.False(TileGameManager.Instance.hasGettedGift);
+
+        // The server comes back on the same port and folder, which the save still points at. The
+        // unanswered claim left no gift behind, so the next entry is expected to open the daily
+        // panel and credit the first listed gift with its full count.
+        server = GameServer.Start(server.Port, folder);
+        try
+        {
+            EnterMapOnline(save, "TouristButton");
+            Assert.True(PanelController.HasPanelOpened(UIPanelEnum.DailyLandingPanel));
+            GiftData gift = ConnectionManager.Instance.GiftInfoList[0].giftData;
+            ItemType item = GameManager.Instance().ItemSystem.GetItemTypeByID(gift.giftID);
+            Assert.Equal(gift.giftCount, GameManager.Instance().ItemSystem.GetItemCount(item));
+            Assert.True(PlayerInput.Click("DailyCloseButton"));
+            Player.Run(1f);
+
+            // Once claimed, the gift is not given a second time on the same day.
+            EnterMapOnline(save, "TouristButton");
+            Assert.False(PanelController.HasPanelOpened(UIPanelEnum.DailyLandingPanel));
+            Assert.Equal(gift.giftCount, GameManager.Instance().ItemSystem.GetItemCount(item));
+            Assert.Empty(Player.Errors);
+        }
+        finally { server.Stop(); }
     }
 
     [Fact]
